The CTCL export marks LD rows as transmitted and commits that before it has written the file. If the file then cannot be created or fills only partly, for example because the day's earlier export is open in another program or the disk is full, the rows are lost to every later export. Rows should count as transmitted only once the complete file stands under its usual name. A failed run should leave the rows pending and an earlier same-day file as it was, still return null, and say in the error message if anything could not be put back.

The trouble is one of order. The export runs the array-bound update that sets the status to TRANSMITTED, calls `tra.Commit()` straight afterwards, and only then builds the file name and opens the `StreamWriter`. By the time the first byte is written, the database already says the job is done. The file is the whole point of the operation, yet it is the step that nothing protects.

That matters because the marking is one-way. The comment beside the update says that rows set to TRANSMITTED drop out of both queries on later runs. So a file error after the commit does not merely cost one attempt: running the export again no longer finds those rows, and someone has to reset the status by hand.

Take user id OPS1 on 5 March 2024 with English month names. The target is `CTCL_OPS1_2024Mar05.dlb` in the chosen directory. Suppose a first export made that file and somebody has it open in a program that locks it. Under the present lines the second export updates and commits its rows, then `new StreamWriter(lcCtclfile)` throws, the catch block logs the error and null comes back. The rows are marked and appear in no file.

A second case is a disk that fills after, say, 300 of 500 rows. Today the commit has happened, and opening the writer on the final name has already emptied the earlier same-day file. What remains is a truncated file under a name that looks finished, plus rows marked as sent. With the new order, the partial output goes to a `.tmp` name, the update is rolled back, and the earlier file is never touched.

The simplest answer would be to move the commit below the write loop and leave the rest alone. That cures the lost marking but not the file side: a failure would still leave a half-written file under the real name, and the rows in it would be exported again later. I want both halves to go back together, so the output is built beside the target and renamed into place only when `writer.Close()` has succeeded. Close is part of the test, since buffered text may reach the disk only then.

The next question is whether to rename before or after the commit. If I commit first and the rename fails, I am back to marked rows without the expected file, which is exactly the locked-file case. So the rename goes first and the commit is the last step that can fail the export. To be able to undo the rename, an existing file is moved to a `.bak` name first, and it stays there until the commit returns.

A database and a file system cannot be made truly atomic with these tools, and I accept what is left over. If the connection drops in the middle of the commit, the server may have applied it although the client sees an exception. The code then treats the run as failed, takes the file back and tries a rollback, which probably fails as well. That is why a failed rollback has to show up in the message: it is the one case where a person should check the status of the rows.

The undo work belongs at the very start of the catch block, ahead of `WriteToErrorLog`. At present that log call comes before the connection is closed, and I do not know from here whether it uses the same connection. If it does, it could probably commit work along with its own entry. Rolling back first makes the question irrelevant.

The current handler also closes the writer last and without protection. After a disk-full error, closing may try to flush the same text again and throw out of the catch block, so the caller would get an exception where null is expected. Each undo step therefore runs on its own, and a failure in one becomes text instead of an exception and does not stop the next. That text is appended to `gcErrormessage`; when every step works, nothing is appended and the message reads as it does now.

Two flags keep the undo honest. `llBackedup` becomes true only after the earlier file has really moved, and `llPlaced` only after the new one has its final name. If the earlier file is locked, the first move throws with both flags false, so the undo rolls back, deletes the `.tmp` file and leaves the target alone. If the commit throws, both may be true, and the new file is deleted before the old one moves back.

After a successful commit the direction reverses: nothing may be taken back any more. The transaction variable is set to null and both flags are cleared, so a later exception, such as one from closing the connection, cannot delete a file whose rows are already marked. Removing the `.bak` file is then mere tidying. If that fails, the export has still succeeded, and the next export that finds a file under the same name deletes the stale backup before making its own.

There are side effects to accept. The transaction now stays open while the rows are written, so the updated rows stay locked a little longer; the data is already in `lotable`, so that is only the time of a local loop and two renames. The directory briefly holds `.tmp` and `.bak` names, and the account needs the right to rename and delete there, not just to write. Anything that collects files from that directory should probably match on the `.dlb` ending, which is worth checking.

For callers the successful path keeps its shape: the same file name, the same joined lines, a closed connection and the same table returned. A second successful export on the same day still replaces the first. Callers create the class with its parameterless constructor, and the new helpers are private and static, so that is not affected. Which rows the update selects is a separate matter and I leave it alone.

A test should hold the target file open without sharing, run the export, and check that null is returned, that the LD rows keep their old status, that the held file has its old content and that no `.tmp` file remains. A second should make the commit fail with an earlier file present and expect that file back under its own name. A third should run twice successfully and expect only the second file, with no `.bak` beside it and the rows marked.

@@ -3,8 +3,10 @@
  * matching LD rows as transmitted. It first checks the open connection, the process bitness, the
  * operation name and the output directory. It then runs two queries. The first finds TENDER
  * records that have no matching DELIVERY, and the second pulls the account and contract rows for
- * the file. A batch update runs in a transaction before the file is written. Errors go to
- * gcErrormessage and the error log, and null is returned.
+ * the file. A batch update runs in a transaction that is committed only after the complete file
+ * stands under its final name. When a step fails, the update is rolled back and an earlier file
+ * of the same name is put back. Errors go to gcErrormessage and the error log, and null is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
             cmd = loVelmera.gcConn.CreateCommand();
 
             StreamWriter writer = null;
+            // The export is built in lcWorkfile and renamed to lcCtclfile when it is complete. An
+            // earlier file of that name waits in lcBackupfile until the commit has succeeded.
+            string lcCtclfile = string.Empty;
+            string lcWorkfile = string.Empty;
+            string lcBackupfile = string.Empty;
+            // These flags tell the catch block which of the two renames it has to take back.
+            bool llBackedup = false;
+            bool llPlaced = false;
             string msql = string.Empty;
 
             // These three lists stay index-aligned: entry i of each comes from row i of lotable1.
@@ -210,7 +220,8 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = msql;
                     // The transaction wraps the whole array-bound update so that all iterations
-                    // commit together at Commit.
+                    // commit together. It stays open until the finished file is in place, so rows
+                    // are never marked for a file that does not exist.
                     tra = loVelmera.gcConn.BeginTransaction();
                     cmd.Transaction = tra;
                     cmd.BindByName = true;
@@ -235,17 +246,18 @@
                     param5.Value = Enumerable.Repeat(tcExchange, Column2.Count).ToArray();
                     cmd.Parameters.Add(param5);
                     // Rows set to TRANSMITTED here drop out of both queries on later runs, because
-                    // each query excludes that status.
+                    // each query excludes that status. The commit therefore waits for the file.
                     int i = cmd.ExecuteNonQuery();
-
-                    tra.Commit();
 
                 }
                 // The file name combines the trimmed user id with a four-digit year, an
                 // abbreviated month name and a two-digit day. The month name follows the current
-                // culture, and a second export on the same day overwrites the file.
-                string lcCtclfile = tcFilepath1 + "\\CTCL_" + loVelmera.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMMdd") + ".dlb";
-                writer = new StreamWriter(lcCtclfile);
+                // culture, and a second successful export on the same day replaces the file.
+                lcCtclfile = tcFilepath1 + "\\CTCL_" + loVelmera.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMMdd") + ".dlb";
+                // Both helper files sit in the same directory, so moving them is a plain rename.
+                lcWorkfile = lcCtclfile + ".tmp";
+                lcBackupfile = lcCtclfile + ".bak";
+                writer = new StreamWriter(lcWorkfile);
                 string details = string.Empty;
 
                 for (int k = 0; k <= lotable.Rows.Count - 1; k++)
@@ -255,9 +267,37 @@
                     details = string.Join(",", lotable.Rows[k].ItemArray.Select(value => Convert.ToString(value)));
                     writer.WriteLine(details);
                 }
-                if (writer != null)
-                {
-                    writer.Close();
+                // Close writes out what is still buffered, so only after it is the file complete.
+                writer.Close();
+                writer = null;
+
+                // An earlier export of the day steps aside instead of being overwritten, so that it
+                // can come back if the commit fails.
+                if (File.Exists(lcCtclfile))
+                {
+                    // A backup left behind by an interrupted run would block the move.
+                    File.Delete(lcBackupfile);
+                    File.Move(lcCtclfile, lcBackupfile);
+                    llBackedup = true;
+                }
+                File.Move(lcWorkfile, lcCtclfile);
+                llPlaced = true;
+
+                // The rows count as transmitted only now that the file is in place.
+                if (tra != null)
+                {
+                    tra.Commit();
+                    tra = null;
+                }
+
+                // After the commit the new file must stay, whatever happens below.
+                llPlaced = false;
+                if (llBackedup)
+                {
+                    llBackedup = false;
+                    // A backup that cannot be deleted does not make the export fail. The next
+                    // export to the same name removes it.
+                    TryCtclStep("Earlier File Was Not Deleted", () => File.Delete(lcBackupfile));
                 }
                 // The successful path also closes the connection, so callers must reopen it before
                 // another call.
@@ -272,6 +312,10 @@
             catch (Exception ex)
             {
 
+
+                // This comes before the error log is written, so that the pending update is gone
+                // by the time anything else can use the connection.
+                string lcUndofailed = UndoCtclExport(tra, writer, lcCtclfile, lcWorkfile, lcBackupfile, llBackedup, llPlaced);
 
                 // a stays 0 unless the stack trace carries a ":line" marker with a number, which
                 // is the case only when line information is available.
@@ -284,21 +328,67 @@
                         int.TryParse(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out a);
                     }
                 }
-                // The message combines the exception text, the current method name and the parsed
-                // line number, and it is also passed to WriteToErrorLog along with the last SQL
-                // text built.
-                loVelmera.gcErrormessage = " Error: " + ex.Message + Environment.NewLine + " Executing Module: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Occured At: " + a;
+                // The message combines the exception text, the current method name, the parsed
+                // line number and any undo step that failed. It is also passed to WriteToErrorLog
+                // along with the last SQL text built.
+                loVelmera.gcErrormessage = " Error: " + ex.Message + Environment.NewLine + " Executing Module: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Occured At: " + a + lcUndofailed;
                 loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, msql);
                 if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                // The writer is closed here as well, so a failure partway through writing still
-                // releases the file handle.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
 
                 return null;
 
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed CTCL export has done so far: the uncommitted status update, the
+        /// unfinished file and the renames. Every step is tried even if one before it fails.
+        /// Returns a text naming the failed steps, or an empty string when all of them worked.
+        /// </summary>
+        private static string UndoCtclExport(OracleTransaction toTransaction, StreamWriter toWriter, string tcCtclfile, string tcWorkfile, string tcBackupfile, bool tlBackedup, bool tlPlaced)
+        {
+            string lcFailed = string.Empty;
+
+            if (toTransaction != null)
+            {
+                lcFailed += TryCtclStep("Transmitted Status Was Not Rolled Back", () => toTransaction.Rollback());
+            }
+            if (toWriter != null)
+            {
+                // Closing flushes again, so a full disk can raise a second error here.
+                lcFailed += TryCtclStep("Unfinished File Was Not Closed", () => toWriter.Close());
+            }
+            // The name is blank when the export failed before it reached the file.
+            if (tcWorkfile != "")
+            {
+                lcFailed += TryCtclStep("Unfinished File Was Not Deleted", () => File.Delete(tcWorkfile));
+            }
+            // The new file has to go first, because the earlier one returns to the same name.
+            if (tlPlaced)
+            {
+                lcFailed += TryCtclStep("Export File Was Not Deleted", () => File.Delete(tcCtclfile));
+            }
+            if (tlBackedup)
+            {
+                lcFailed += TryCtclStep("Earlier File Is Still At " + tcBackupfile, () => File.Move(tcBackupfile, tcCtclfile));
+            }
+            return lcFailed;
+        }
+
+        /// <summary>
+        /// Runs one step and returns an empty string, or a new line with tcFailure and the
+        /// exception text when the step throws.
+        /// </summary>
+        private static string TryCtclStep(string tcFailure, Action toStep)
+        {
+            try
+            {
+                toStep();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + " " + tcFailure + ": " + ex.Message;
             }
         }
 
